Switching a chapter on or off is clumsy today. The only way to change the active flag is a full modification, which rewrites niveau, matière and libellé along with it. A screen that just wants to hide or restore a chapter has to reload the whole row and send every field back. If it sends a partial object, it blanks those columns or overwrites someone else's change.

We want a dedicated operation that changes only the active flag of one chapter, identified by its id, and returns that id as the other operations do. Create, modify and delete must behave exactly as now.

pvgMiseajour switches on clsChapitres.TYPEOPERATION. "0" inserts, "1" updates, "2" deletes, and anything else throws ArgumentException. Each branch is one statement through clsDonnee.pvgExecuterRequeteValeur with a RETURNING id_chapitre clause, and the arguments bind to @p0, @p1 and onward by position. The "1" branch sets id_niveau, id_matiere, libelle and top_actif all at once, with the key in @p0 and the four values in @p1 to @p4.

That is the only path that can change top_actif on an existing chapter, and it is what makes activation awkward. The flag is plainly meant to be flipped independently; it is a soft alternative to "2". Yet a caller that only wants to flip it still has to populate id_niveau, id_matiere and libelle on the clsChapitres it sends. If one of them is null or stale, the UPDATE writes that value over the stored one. The whole-row update is the cause: it has no notion of a partial change.

The fix that fits this method is a fourth TYPEOPERATION, "3", whose UPDATE sets only top_actif = @p1 WHERE id_chapitre = @p0 and returns id_chapitre like the other branches. The arguments are clsChapitres.id_chapitre then clsChapitres.top_actif, so the positional binding matches the SQL.

I considered making "1" skip null fields with COALESCE(@p1, id_niveau) and the like. That would quietly change what "1" means for existing callers that may legitimately send a null. It would also leave no way to clear a column on purpose. I also considered a separate public method. The service layer already routes writes through pvgMiseajour with one clsChapitres and a return string, so a new operation code keeps callers on the same call they already make. The service simply sets TYPEOPERATION to "3".

Nothing else in the switch changes. "0", "1" and "2" keep their SQL and argument lists. The default branch still throws for unknown or null codes. Its comment, about raising instead of deleting, stays true. The only difference a caller notices is that "3" no longer throws ArgumentException and now performs the flag update. The loaders are untouched, because they already return top_actif in the main DataSet. The summary on pvgMiseajour and the header comment both list the operations, so both have to mention the new one.

Edge cases come next. If id_chapitre matches no row, the UPDATE affects nothing and RETURNING yields no row. pvgExecuterRequeteValeur then probably returns null or an empty string, which is the same behaviour "1" and "2" already have for a missing key, so I keep it consistent rather than inventing an error. If top_actif is null, the column is set to null, just as "1" would do. Whether the column accepts that depends on its definition in the database, which still has to be checked. I pass the value through exactly as "1" does and do not reinterpret its type here.

Here is an example. Suppose chapter 12 is stored with niveau 2, matière 5, libellé "Fractions" and top_actif true. The caller sends TYPEOPERATION "3", id_chapitre "12", top_actif false and leaves the other fields empty. Today that call hits the default branch and throws "TYPEOPERATION inconnu : 3". After the change it runs UPDATE chapitres SET top_actif = false WHERE id_chapitre = 12 and returns "12", and niveau 2, matière 5 and "Fractions" stay stored. The same request sent as "1" today returns "12" but writes the empty niveau, matière and libellé over the row.

A test should cover three things. It should pin that "3" changes only top_actif on an existing chapter and returns its id. It should check that the other three columns are byte-for-byte what they were before. It should confirm that an id with no row returns the same empty result as "2" does for a missing id. A regression check that "1" still overwrites all four fields, and that an unknown code such as "4" still throws ArgumentException, guards against the new branch disturbing the old ones.

@@ -1,7 +1,8 @@
 /*
  * Chapter maintenance and lookup against the chapitres table, where each chapter ties an id_niveau
- * and an id_matiere to a label and an active flag. pvgMiseajour applies one insert, update or
- * delete through clsDonnee and returns id_chapitre; the loaders build DataSets filtered by
+ * and an id_matiere to a label and an active flag. pvgMiseajour applies one insert, update,
+ * delete or active-flag switch through clsDonnee and returns id_chapitre; the loaders build
+ * DataSets filtered by
  * optional clsObjetEnvoi parameters. Arguments bind to @p0, @p1 and onward by position.
  */
 using System;
@@ -14,7 +15,8 @@
     public class clsChapitresWSBLL
     {
         /// <summary>
-        ///   TYPEOPERATION "0" cree le chapitre, "1" le modifie, "2" le supprime.
+        ///   TYPEOPERATION "0" cree le chapitre, "1" le modifie, "2" le supprime,
+        ///   "3" ne change que top_actif (niveau, matiere et libelle restent inchanges).
         ///   Renvoie l'identifiant du chapitre cree ou touche.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsChapitres clsChapitres, clsObjetEnvoi clsObjetEnvoi)
@@ -34,6 +36,12 @@
                 case "2":
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM chapitres WHERE id_chapitre = @p0 RETURNING id_chapitre", clsChapitres.id_chapitre);
+                case "3":
+                    // Only the active flag changes: the key is @p0 and top_actif is @p1; niveau,
+                    // matiere and libelle keep their stored values.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE chapitres SET top_actif = @p1 WHERE id_chapitre = @p0 RETURNING id_chapitre",
+                        clsChapitres.id_chapitre, clsChapitres.top_actif);
                 default:
                     // An unknown or null TYPEOPERATION raises ArgumentException here instead of
                     // deleting, so nothing is written.
